The lose dialog shows the continue price in the same colour whether or not the player can pay it. Players only learn they are short of gems by pressing Continue and getting a warning. The dialog should make this clear up front: when the player holds fewer gems than the price, the price should stand out, and the held and needed amounts should appear with it, such as 3/10. If the held gems or the price change while the dialog is waiting for a choice, the display should follow. An affordable price must look as it does today, and what each button does must not change.

The continue button gets a label named "Price" whose text is `mData.price.ToString()` and whose colour is always `Def.DEFAULT_MESSAGE_COLOR`. Nothing at that point looks at how many gems the player holds. The only comparison with `mGame.mPlayer.Dollar` happens inside `OnContinuePushed`, after the press, where a shortage plays the negative sound and opens a `ConfirmDialog`. So the information exists and is cheap to read, but it reaches the player one tap too late.

Two example cases show the gap. With a price of 10 and 3 gems held, the present label reads "10" in the default colour, and with 10 gems held it reads exactly the same. The first player is refused on pressing and the second goes through, yet nothing on the button tells the two situations apart.

With the new code, the first player sees "10" in a reddish colour and a smaller "3/10" beneath it. The second player sees "10" in the default colour and nothing beneath it, because `IsGemShort` uses the same strict comparison the handler uses today: `mData.price > mGame.mPlayer.Dollar`. Equal amounts are enough, which agrees with the comment already standing above the check in the handler.

That shared comparison is the main reason for pulling the check into its own method. If the label and the handler each carried their own version, one could drift to a greater-or-equal test and the button would look unaffordable while still working, or the reverse. Having `OnContinuePushed` call `IsGemShort` keeps the colour and the refusal on one rule, and the handler's result for any given price and balance stays what it is now.

I consider disabling the continue button when gems are short, and decide against it. The press currently leads to a warning that explains the refusal, and a dead button would take that explanation away. Colouring the price and showing the amounts adds information without removing a path the player can take today.

For the amounts themselves I choose the held/needed form over a bare balance. A lone number under the price would need a caption to make sense, which means a new localized text or a new sprite in the atlas. "3/10" next to a price of 10 reads on its own in any language. It appears only while the player is short, so the affordable case keeps its present look. A price of 0 can never exceed a balance of zero or more, so a free continue shows no shortage.

Drawing this once when the buttons are created is not quite enough. The balance can probably move while the dialog is open, for example when a gift or a purchase result arrives, and the handler reads the live value at press time. A label fixed at creation could then show a shortage for a continue that would go through. I therefore remember the price and balance last drawn and compare them in `Update`, so labels are rewritten only when one of the two numbers differs. Comparing two integers per frame costs almost nothing, and no strings are built on quiet frames.

Including the price in that comparison matters as well, because `mData` is a replaceable object and the handler always reads the current one. If it is filled again after the buttons exist, the present label would keep the old number while the press used the new one. With both values remembered, the next `Update` in `MAIN` brings the text back in line.

The refresh runs only while `mState` is `MAIN`. No gems are taken in `OnContinuePushed`, as its comment says, so the payment probably happens in whatever handles the choice, around the time the dialog closes. If the balance dropped during that stretch, an unrestricted refresh could turn the price red just after a successful choice. `WAIT` also covers the open gem warning. A balance that changes behind that warning is picked up once the state returns to `MAIN`, and since the check sits after `mState.Update()`, that can happen in the same frame the reserved state is confirmed.

`Update` probably also runs before the buttons exist, while resources are loading, so it needs a condition on `mPriceLabel`. This is a real phase of the dialog's life rather than defensive habit: until `CreateButtons` has made the labels there is nothing to redraw. `CreateButtons` itself calls `RefreshPrice` directly, so the first drawing does not depend on the remembered values or on a frame passing.

For the drawing I stay with `Util.SetLabelInfo` and `Util.SetLabelColor`, which the price label already goes through. Calling them again with the same depth, position and size should leave the layout alone and change only the text and colour. The price keeps its offset of (0, -50) and its size of 24. The shortage label sits at -76 with size 18, which leaves a small gap between the two lines. An empty text blanks the second label when the gems suffice, so no object has to be switched on and off.

Callers need no changes. `LabyrinthLoseDialog` runs `JudgeContinueChance` before `CreateButtons`, so the price is settled when the labels are first drawn, and it gets the new display through the same call. One new demand does arise: `mGame.mPlayer` is now read when the buttons are created and not only on a press. A running stage surely has a player, but any test that builds the dialog with a bare game object still has to be checked for this.

The layout also deserves a look on a device in the mode where `mStageSkipMode` adds a further button, since the new line hangs lower under the continue button than the price does. `LabyrinthLoseDialog` passes false for that mode, so it is not affected by this question. A long balance is not a concern for width, because the held amount is shown only when it is below the price and so never has more digits than the price.

A test should pin down the boundary first: price 10 with 9 held gives the shortage colour and "9/10", while price 10 with 10 held gives the default colour and an empty second label. It should then raise the balance from 3 to 10 in `MAIN`, step `Update`, and expect the shortage to disappear. A last case should choose Continue, lower the balance while the dialog is closing, and expect the labels to stay as they are. Pressing Continue while short must still open the warning and not close the dialog.

@@ -2,9 +2,11 @@
  * Shows the continue offer after a lost stage and reports the player's choice through a callback.
  * Init stores the continue count, lose reason and skip mode. BuildResource waits for the continue
  * HUD atlas. JudgeContinueChance fills mData from the segment profile and shop data, and
- * CreateButtons shows mData.price, so JudgeContinueChance must run first. Button handlers work
- * only when the dialog is not busy and mState is MAIN. Close moves to WAIT, and CloseProcess
- * unloads the atlas, calls the callback with mSelectItem and destroys the dialog.
+ * CreateButtons shows mData.price, so JudgeContinueChance must run first. The price changes colour
+ * and the held and needed gems appear under it while the player is short; Update redraws them in
+ * MAIN when either number changes. Button handlers work only when the dialog is not busy and
+ * mState is MAIN. Close moves to WAIT, and CloseProcess unloads the atlas, calls the callback with
+ * mSelectItem and destroys the dialog.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +54,13 @@
 	public const int CONTINUE_ADD_MOVES = 5;
 	public const float CONTINUE_ADD_TIME = 15.0f;
 
+	// 値段とジェム不足の表示(コンティニューのボタンからの位置、文字の大きさ、不足の時の色)
+	private static readonly Vector3 PRICE_POS = new Vector3(0f, -50f, 0f);
+	private const int PRICE_FONT_SIZE = 24;
+	private static readonly Vector3 GEM_SHORTAGE_POS = new Vector3(0f, -76f, 0f);
+	private const int GEM_SHORTAGE_FONT_SIZE = 18;
+	private static readonly Color GEM_SHORTAGE_COLOR = new Color(1f, 0.25f, 0.25f);
+
 	/// <summary>
 	/// Until JudgeContinueChance runs, price is 0 and there is no extra item.
 	/// </summary>
@@ -68,6 +77,19 @@
 	/// Adds the skip button in CreateButtons when true.
 	/// </summary>
 	protected bool mStageSkipMode;
+	/// <summary>
+	/// Price on the continue button; null until CreateButtons runs.
+	/// </summary>
+	private UILabel mPriceLabel;
+	/// <summary>
+	/// Held and needed gems under the price; its text is empty while the gems are enough.
+	/// </summary>
+	private UILabel mShortageLabel;
+	/// <summary>
+	/// Price and held gems that the two labels were last drawn with.
+	/// </summary>
+	private int mShownPrice;
+	private int mShownDollar;
 
 	// 敗北ダイアログの開き方にする
 	public override void Awake()
@@ -76,11 +98,17 @@
 		base.Awake();
 	}
 
-	// 予約した状態(ジェム不足の案内を閉じた後の MAIN など)を確定する
+	// 予約した状態(ジェム不足の案内を閉じた後の MAIN など)を確定し、値段の表示を今のジェムに合わせる
 	public override void Update()
 	{
 		base.Update();
 		mState.Update();
+		// Close leaves the state at WAIT, so gems paid for the choice do not recolour the price of
+		// a dialog that is closing.
+		if (mPriceLabel != null && mState.GetStatus() == STATE.MAIN && IsPriceOutdated())
+		{
+			RefreshPrice();
+		}
 	}
 
 	public void Init(int continueCount, Def.STAGE_LOSE_REASON reason, bool tuxedoSkipMode, bool stageskipmode = false, int stageskipPriceIndex = 0, bool chance_announced = false)
@@ -199,9 +227,9 @@
 		// them at the centre, y = -320.
 		Util.SetImageButtonInfo(button, "LC_button_continue", "LC_button_continue", "LC_button_continue", mBaseDepth + 4, new Vector3(-115f, -224f, 0f), Vector3.one);
 		Util.AddImageButtonMessage(button, this, "OnContinuePushed", UIButtonMessage.Trigger.OnClick);
-		UILabel label = Util.CreateLabel("Price", button.gameObject, font);
-		Util.SetLabelInfo(label, mData.price.ToString(), mBaseDepth + 5, new Vector3(0f, -50f, 0f), 24, 0, 0, UIWidget.Pivot.Center);
-		Util.SetLabelColor(label, Def.DEFAULT_MESSAGE_COLOR);
+		mPriceLabel = Util.CreateLabel("Price", button.gameObject, font);
+		mShortageLabel = Util.CreateLabel("GemShortage", button.gameObject, font);
+		RefreshPrice();
 		button = Util.CreateJellyImageButton("ButtonGiveUp", base.gameObject, image, Util.BUTTON_TYPE.NORMAL);
 		Util.SetImageButtonInfo(button, "LC_button_giveup", "LC_button_giveup", "LC_button_giveup", mBaseDepth + 4, new Vector3(115f, -224f, 0f), Vector3.one);
 		Util.AddImageButtonMessage(button, this, "OnGiveUpPushed", UIButtonMessage.Trigger.OnClick);
@@ -213,6 +241,43 @@
 		}
 	}
 
+	// 持っているジェムがコンティニューの値段に足りないか(同じ数なら足りる)
+	private bool IsGemShort()
+	{
+		return mData.price > mGame.mPlayer.Dollar;
+	}
+
+	// 表示した時から値段か持っているジェムが変わったか
+	private bool IsPriceOutdated()
+	{
+		return mShownPrice != mData.price || mShownDollar != mGame.mPlayer.Dollar;
+	}
+
+	//------------------------------------------------------------------------------
+	/**
+		@brief	値段を表示する。ジェムが足りない時は色を変え、下に「持っている数/必要な数」を出す
+	*/
+	//------------------------------------------------------------------------------
+	private void RefreshPrice()
+	{
+		mShownPrice = mData.price;
+		mShownDollar = mGame.mPlayer.Dollar;
+		Util.SetLabelInfo(mPriceLabel, mShownPrice.ToString(), mBaseDepth + 5, PRICE_POS, PRICE_FONT_SIZE, 0, 0, UIWidget.Pivot.Center);
+		string shortage = string.Empty;
+		if (IsGemShort())
+		{
+			// For example, a price of 10 with 3 gems held shows "3/10".
+			shortage = mShownDollar.ToString() + "/" + mShownPrice.ToString();
+			Util.SetLabelColor(mPriceLabel, GEM_SHORTAGE_COLOR);
+		}
+		else
+		{
+			Util.SetLabelColor(mPriceLabel, Def.DEFAULT_MESSAGE_COLOR);
+		}
+		Util.SetLabelInfo(mShortageLabel, shortage, mBaseDepth + 5, GEM_SHORTAGE_POS, GEM_SHORTAGE_FONT_SIZE, 0, 0, UIWidget.Pivot.Center);
+		Util.SetLabelColor(mShortageLabel, GEM_SHORTAGE_COLOR);
+	}
+
 	// ジェムが足りなければ足りないことを伝え、足りればコンティニューで閉じる
 	public void OnContinuePushed(GameObject go)
 	{
@@ -222,7 +287,7 @@
 		}
 		// An equal amount is enough; for example, a price of 10 with 10 in Dollar proceeds. No
 		// gems are taken here.
-		if (mData.price > mGame.mPlayer.Dollar)
+		if (IsGemShort())
 		{
 			mGame.PlaySe("SE_NEGATIVE", -1);
 			ConfirmDialog dialog = Util.CreateGameObject("ConfirmDialog", ParentGameObject).AddComponent<ConfirmDialog>();
